The agreements handler needs reworking. Each of the three agreement commands is spelled out once in the early filter and again in its own block, and the blocks repeat the same steps, so adding or renaming an agreement means changing several spots that can drift apart. The raw command also leaks into the interface: the privacy popup is headed "PrivacyPolicy", run together. Each agreement should be described in one place only, and that heading should read "Privacy Policy". The command names, the other two headings, the texts, the centring and the treatment of unrelated commands must stay as they are.

OnAgreementclick decides twice what it is dealing with. First it compares e.Command against three literals and returns if none fits. Then it builds a SeriesMarketplacePrintPreviewPopup and compares the same three literals again in three independent blocks. Each block sets a Title, fetches a text from SeriesOnlineHelper, calls SeriesHelper.SetCenter and sets e.Handled. Only the title and the fetching call differ; everything else is the same sequence written three times.

The weakness is that the filter and the blocks have to agree, and nothing makes them. If someone adds a fourth block and forgets the filter, the command returns early and the block is dead. If someone extends the filter and forgets the block, a popup is constructed, never filled or centred, and the event stays unhandled with no sign of why. The repetition has also let a cosmetic fault settle in: the privacy block uses the command string itself as the title, so the reader gets "PrivacyPolicy" as a heading. For Guidance and Conditions the command happens to be a proper word, which is why only one of them looks wrong.

I want one description per agreement: the command, the title to show, and the way to load the text. A small private class, AgreementEntry, holds those three, and a static array lists the three agreements. The handler looks the command up, leaves if there is no entry, and otherwise runs the common steps once. Separating command from title is what lets the heading become "Privacy Policy" while the command that buttons send stays "PrivacyPolicy".

A switch on e.Command would be the closest alternative. It would remove the double comparison only if the popup were created either in every case or before the command is known to be ours, and the second option would construct a popup for every unrelated button in the program. The present code takes care to avoid that, and I want to keep it. With a lookup, the question of whether the command is ours is answered by the same data that later fills the popup, and the constructor call sits after that answer.

For the lookup I prefer a plain array with Array.Find to a dictionary. With three entries speed is irrelevant, but a null command matters: today null differs from all three literals, so the handler simply returns. Dictionary.TryGetValue throws on a null key, whereas comparing each entry's Command with == finds nothing and Array.Find returns null, which leads to the same quiet return. The comparison also remains exact and case-sensitive, so "guidance" in lower case is still ignored.

The loading step is an Action that receives the popup and assigns its Content, rather than a function returning the text. That way the assignment from GetGuidance, GetConditions or GetPrivacyPolicy to Content is the same typed expression as now, and I need not assume what those methods return or pass it through object. It also keeps the fetch at click time: the static array stores only the delegates, so no text is loaded when the class is first used and none is kept between clicks. Action and Array both need the System namespace, which has to be imported.

Take e.Command equal to "PrivacyPolicy" with Handled false. Under the present lines it passes the filter, skips the first two blocks, and yields a popup titled "PrivacyPolicy" with the privacy text, centred, with Handled set to true. Under the new lines the third entry is found, the title becomes "Privacy Policy", and the text, centring and Handled are as before. Take "Print" instead: the filter returns today, and tomorrow the lookup gives null and the handler returns, in both cases with no popup built and Handled still false for other listeners.

The order within an accepted click stays title, content, centre, then Handled. So if fetching the text throws, the exception still leaves the handler before the popup is centred and before the event is marked. SeriesMarketplaceHelper creates the control without arguments and puts it into TabAgreement.Content; since the constructor keeps its signature and its subscription, that goes on working. One thing still has to be checked: whether anything else reads the popup's Title and expects "PrivacyPolicy", for instance as a print job name. I think that is unlikely.

Tests should pin down each of the three commands with its expected title and its matching text, especially that Conditions and PrivacyPolicy are not swapped in the table. They should also cover an unknown command and a null one, both leaving Handled false without an exception, and an event that arrives already handled, which must open nothing.

@@ -4,6 +4,7 @@
  * constructor subscribes OnAgreementclick to SeriesGlobalContext.ME.RunButtonClick, and Dispose,
  * which the finalizer also calls, unsubscribes it.
  */
+using System;
 using System.Windows;
 using Quarevel.SELLARIO.Series.Infrastructure;
 using Quarevel.SELLARIO.Series.Controls.Base;
@@ -12,6 +13,14 @@
 {
     public class SeriesMarketplacePersonalMarketplaceAgreements : SeriesControlBase
     {
+        // The only list of agreements this control can show: command, popup title, text loader.
+        private static readonly AgreementEntry[] agreementEntries = new AgreementEntry[]
+        {
+            new AgreementEntry("Guidance", "Guidance", popup => popup.Content = SeriesOnlineHelper.GetGuidance()),
+            new AgreementEntry("Conditions", "Conditions", popup => popup.Content = SeriesOnlineHelper.GetConditions()),
+            new AgreementEntry("PrivacyPolicy", "Privacy Policy", popup => popup.Content = SeriesOnlineHelper.GetPrivacyPolicy())
+        };
+
         public SeriesMarketplacePersonalMarketplaceAgreements()
         {
             SeriesGlobalContext.ME.RunButtonClick += new SeriesButtonWorker(OnAgreementclick);
@@ -32,35 +41,17 @@
             if (e.Handled)
                 return;
             // Any other command leaves the event unhandled for other listeners.
-            if (e.Command != "Guidance" && e.Command != "Conditions" && e.Command != "PrivacyPolicy")
+            AgreementEntry entry = Array.Find(agreementEntries, item => item.Command == e.Command);
+            if (entry == null)
                 return;
-            // Created only when the command is one of the three handled below.
+            // Created only when the command belongs to one of the agreements.
             SeriesMarketplacePrintPreviewPopup popupContainer = new SeriesMarketplacePrintPreviewPopup();
-            // The three if blocks are independent, but a command can match only one of them, so
-            // each accepted click shows exactly one popup.
-            if (e.Command == "Guidance")
-            {
-                popupContainer.Title = "Guidance";
-                // The text is fetched from SeriesOnlineHelper at click time, so each click loads
-                // it again into a new popup.
-                popupContainer.Content = SeriesOnlineHelper.GetGuidance();
-                SeriesHelper.SetCenter(popupContainer);
-                e.Handled = true;
-            }
-            if (e.Command == "Conditions")
-            {
-                popupContainer.Title = "Conditions";
-                popupContainer.Content = SeriesOnlineHelper.GetConditions();
-                SeriesHelper.SetCenter(popupContainer);
-                e.Handled = true;
-            }
-            if (e.Command == "PrivacyPolicy")
-            {
-                popupContainer.Title = "PrivacyPolicy";
-                popupContainer.Content = SeriesOnlineHelper.GetPrivacyPolicy();
-                SeriesHelper.SetCenter(popupContainer);
-                e.Handled = true;
-            }
+            popupContainer.Title = entry.Title;
+            // The text is fetched from SeriesOnlineHelper at click time, so each click loads
+            // it again into a new popup.
+            entry.LoadContent(popupContainer);
+            SeriesHelper.SetCenter(popupContainer);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -73,5 +64,20 @@
             // target and method compare equal, so this removes it.
             SeriesGlobalContext.ME.RunButtonClick -= new SeriesButtonWorker(OnAgreementclick);
         }
+
+        // Describes one agreement; LoadContent fetches its text and puts it into the given popup.
+        private sealed class AgreementEntry
+        {
+            public readonly string Command;
+            public readonly string Title;
+            public readonly Action<SeriesMarketplacePrintPreviewPopup> LoadContent;
+
+            public AgreementEntry(string command, string title, Action<SeriesMarketplacePrintPreviewPopup> loadContent)
+            {
+                Command = command;
+                Title = title;
+                LoadContent = loadContent;
+            }
+        }
     }
 }
